The server report tests stop at the report file when they check a save or a create. A saved report only has to contain the new text on disk, and a created one only has to exist, so nothing shows that the viewer can render either from the server. The coverage is also uneven: listing and opening in the designer run only against the server with all endpoints, and creating only against the 2010-only one. I want saved and created reports proven by their rendered page, and designer and create cases run against both servers, keeping every existing check.

The tests in this class work over a folder that two servers share: one answers the 2005, 2006 and 2010 endpoints, the other only 2010. The class comment gives the reason for the second one, which is that the 2005 calls fail there and the 2010 ones take over. The value of the suite lies in running the same work down both roads, and today that happens only in some of the cases.

DesignerListsOpensAndSavesServerReports builds its url from this.server alone, so the listing, the open and the save go to the server that has every endpoint. The create test does the reverse and builds its SqlReportingServer from this.server2010 alone. If listing broke where only 2010 answers, or creating broke where the 2005 endpoint is present, no assertion in those two tests would notice.

The second gap is in what counts as success. A save is accepted when ExceptionMessage is null and the file on disk contains ="Sum ". A create is accepted when CreateReport returns true and Copy.rdl exists. An empty or truncated Copy.rdl satisfies File.Exists just as well as a good one. Neither test asks the server for the report again, although that is what a user does next.

The viewer test already has the stronger check: it loads the report, asks for page one and looks for "Total East: 219.75". That page needs the definition, the shared data source and the parameter together. I want the same check at the end of every save and create, so the load and page request move out of that test into a helper, RenderFirstPage, which takes a server and a catalog path.

RenderFirstPage chooses the endpoint from the server it receives: ReportService2010.asmx for this.server2010 and ReportService2005.asmx otherwise. Those are the two addresses the viewer test uses today, so that test keeps its requests. I could pass the bare ReportServer address, as the designer requests do, but the viewer is exercised here only with a named asmx, and I don't want a new kind of address mixed into a check about saved content.

A fresh token per render matters more once a report is rendered after being changed. With a reused token the viewer could answer from the report it cached earlier, and a save would look as if it had no effect, or a stale page could hide a fault. The helper creates the token itself, so no test can forget it. The check for Sf_Exception in the load answer moves along with it, so a failed load is still reported before the page is requested.

The existing substitution gives a very direct signal. The present lines replace "Total " including its quotes with "Sum " in the RDL text. For the untouched report the page holds "Total East: 219.75". After a save the page should hold "Sum East: 219.75", because only the literal at the front of the expression differs. Under the present lines the same save ends with the file check, and the page is never requested.

After a save I assert both sides: the new text is on the page and the old text is not. The second half is cheap and catches a page still built from the previous definition. The null ExceptionMessage and the ="Sum " check on the file both stay, since they say where a failure lies: in the save call, in the stored file or in the render.

The replacement is written out twice, once in each saving test, and the create test would need it a third time. I put it in ChangedReport, with an assertion that the text really differs from what was read. Without that, a reworded ServerSales.rdl would make the replacement do nothing, and the failure would show up later as a confusing missing string. ReportFile takes over the repeated path building under the Sales folder, including the copy in the constructor.

For the create test I send the changed definition rather than the bytes of ServerSales.rdl. If Copy were an exact duplicate, a page reading "Total East: 219.75" could come from either report. With the changed text, /Sales/Copy has to give "Sum East: 219.75" while /Sales/ServerSales still gives "Total East: 219.75". That shows the content arrived under the new name and the source report was left alone. CreateReport takes bytes, so the text goes through Encoding.UTF8, which needs System.Text; the report file is probably UTF-8, as such files usually are.

For running over both servers I prefer a theory with a bool to the foreach that the viewer test uses. These cases write into the folder, and each theory case gets its own instance with a fresh folder. In a loop, the second pass would start from a ServerSales.rdl that already says "Sum ", and the replacement would find nothing. A second create of Copy in the same folder would also collide with the first. The viewer test only reads, so its loop can stay.

The theory that saves by catalog path and by full URL stays on the 2010-only server. For "/Sales/ServerSales" the path goes through as it is, and for "Sales/ServerSales.rdl" it becomes this.server2010.Url followed by that text. I don't extend the URL form to the other server, because which endpoint should serve it when 2005 and 2006 also answer is a separate question. Both forms gain the page check, always rendered from /Sales/ServerSales, so a save by URL is confirmed through the catalog path.

SaveChangedReport receives the designer controller instead of making one. The designer test opens the report and then saves it with the same controller, and that sequence is worth keeping; the 2010 theory passes a new controller, as it does now. The create test takes a new name, since its current one says only the 2010 endpoint answers, which stops being true. Anyone filtering test runs by that name has to adjust the filter.

What still has to be checked by running the suite is the part that is new ground: folder listing and opening with only the 2010 endpoint, and creating with all three present. I expect the listings to be the same, "Folder Data Sources,Folder Sales" and "Report ServerSales", because both servers read one folder. If one of them differs, that is probably a real difference between the endpoint paths, and the assertion should stand while the cause is found. The comments at the top of the class also need to say that saved and created reports are rendered and which case runs on only one server.

@@ -4,8 +4,9 @@
  * 2005, 2006 and 2010 endpoints; the other answers only 2010. Tests reach the servers through
  * SqlReportingServer directly or through the viewer and designer helpers. The cases cover forms
  * logon, a linked report, rendering, folder listing, opening, saving and creating reports. Saves
- * are checked by reading the report file back from the folder. Dispose stops both servers and
- * deletes the folder, and xUnit calls it after every test.
+ * are checked by reading the report file back from the folder, and saved and created reports are
+ * also rendered in the viewer. Dispose stops both servers and deletes the folder, and xUnit calls
+ * it after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using BoldReports.Web.ReportDesigner;
 using BoldReports.Web.ReportViewer;
 using Newtonsoft.Json;
@@ -27,6 +29,7 @@
     /// (stubs/ReportingServicesSoap) on 127.0.0.1 over a folder holding Data/ServerSales.rdl as /Sales/ServerSales
     /// and the shared data source /Data Sources/Sales (SQL CE, Data/Sales.sdf). One stand-in answers the 2005, 2006
     /// and 2010 endpoints, the other only 2010, where the 2005 calls fail and the 2010 ones take over.
+    /// The cases run against both, except that saving by the full URL of a report runs only against the second.
     /// </summary>
     public class SqlReportingServerTests : IDisposable
     {
@@ -47,7 +50,7 @@
             // Sources/Sales.rds is /Data Sources/Sales.
             Directory.CreateDirectory(Path.Combine(this.folder, "Sales"));
             Directory.CreateDirectory(Path.Combine(this.folder, "Data Sources"));
-            File.Copy(ReportParameterTests.DataPath("ServerSales.rdl"), Path.Combine(this.folder, "Sales", "ServerSales.rdl"));
+            File.Copy(ReportParameterTests.DataPath("ServerSales.rdl"), this.ReportFile("ServerSales"));
             // The shared data source uses the SQLCE extension with no stored credentials, pointing
             // at the Sales.sdf test database.
             File.WriteAllText(Path.Combine(this.folder, "Data Sources", "Sales.rds"),
@@ -69,6 +72,27 @@
             Directory.Delete(this.folder, true);
         }
 
+        /// <summary>
+        /// The file behind the catalog path /Sales/name.
+        /// </summary>
+        private string ReportFile(string name)
+        {
+            return Path.Combine(this.folder, "Sales", name + ".rdl");
+        }
+
+        /// <summary>
+        /// The RDL of ServerSales with the expression ="Total " turned into ="Sum ", while other
+        /// occurrences of Total stay. Its page reads "Sum East: 219.75" instead of "Total East: 219.75".
+        /// </summary>
+        private string ChangedReport()
+        {
+            string report = File.ReadAllText(this.ReportFile("ServerSales"));
+            string changed = report.Replace("\"Total \"", "\"Sum \"");
+            // Without a difference the checks on the changed text would mean nothing.
+            Assert.NotEqual(report, changed);
+            return changed;
+        }
+
         private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -88,6 +112,37 @@
             var json = JObject.FromObject(request).ToObject<Dictionary<string, object>>();
             json[key] = action;
             return JToken.FromObject(key == "reportAction" ? ReportHelper.ProcessReport(json, controller) : ReportDesignerHelper.ProcessDesigner(json, controller));
+        }
+
+        /// <summary>
+        /// Loads the report in a new viewer, through the 2010 endpoint of the 2010-only server or the
+        /// 2005 endpoint of the other one, and returns the model of its first page.
+        /// </summary>
+        private string RenderFirstPage(SoapReportServer target, string reportPath)
+        {
+            string url = target.Url + "ReportServer/" + (target == this.server2010 ? "ReportService2010.asmx" : "ReportService2005.asmx");
+            var viewer = new ReportDesignerTests.DesignerController();
+            // A new token on each call keeps the viewer from reusing a report cached earlier.
+            string token = Guid.NewGuid().ToString("N");
+            // The absence of "Sf_Exception" in the load answer is taken as a successful load.
+            Assert.DoesNotContain("Sf_Exception", Act(viewer, "reportAction", "ReportLoad", new { reportViewerToken = token, reportServerUrl = url, reportPath, processingMode = "Remote" }).ToString());
+            return Act(viewer, "reportAction", "GetPageModel", new { reportViewerToken = token, pageIndex = 1 }).ToString();
+        }
+
+        /// <summary>
+        /// Saves the changed ServerSales report through the designer, then checks the file in the
+        /// folder and the page that the viewer renders from the server.
+        /// </summary>
+        private void SaveChangedReport(ReportDesignerTests.DesignerController designer, SoapReportServer target, string reportPath)
+        {
+            string reportInfo = JsonConvert.SerializeObject(new { reportServerUrl = target.Url + "ReportServer", reportPath });
+            // A null ExceptionMessage means the save succeeded, and the file read back must hold
+            // the new text.
+            Assert.Null(Act(designer, "designerAction", "SaveServerReport", new { reportInfo, rdlXML = this.ChangedReport() })["ExceptionMessage"]);
+            Assert.Contains("=\"Sum \"", File.ReadAllText(this.ReportFile("ServerSales")));
+            string page = this.RenderFirstPage(target, "/Sales/ServerSales");
+            Assert.Contains("Sum East: 219.75", page);
+            Assert.DoesNotContain("Total East: 219.75", page);
         }
 
         [Fact]
@@ -111,23 +166,20 @@
         [Fact]
         public void ViewerRendersTheServerReportWithItsSharedDataSourceAndParametersOverTheEndpoints()
         {
-            foreach (string url in new[] { this.server.Url + "ReportServer/ReportService2005.asmx", this.server2010.Url + "ReportServer/ReportService2010.asmx" })
+            foreach (SoapReportServer target in new[] { this.server, this.server2010 })
             {
-                var viewer = new ReportDesignerTests.DesignerController();
-                // A new token on each pass keeps the second URL from reusing the report cached for
-                // the first.
-                string token = Guid.NewGuid().ToString("N");
-                // The absence of "Sf_Exception" in the load answer is taken as a successful load.
-                Assert.DoesNotContain("Sf_Exception", Act(viewer, "reportAction", "ReportLoad", new { reportViewerToken = token, reportServerUrl = url, reportPath = "/Sales/ServerSales", processingMode = "Remote" }).ToString());
-                Assert.Contains("Total East: 219.75", Act(viewer, "reportAction", "GetPageModel", new { reportViewerToken = token, pageIndex = 1 }).ToString());
+                Assert.Contains("Total East: 219.75", this.RenderFirstPage(target, "/Sales/ServerSales"));
             }
         }
 
-        [Fact]
-        public void DesignerListsOpensAndSavesServerReports()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DesignerListsOpensAndSavesServerReports(bool only2010)
         {
             var designer = new ReportDesignerTests.DesignerController();
-            string url = this.server.Url + "ReportServer";
+            SoapReportServer target = only2010 ? this.server2010 : this.server;
+            string url = target.Url + "ReportServer";
             // Lists a folder as "Type Name" entries joined with commas; reportInfo travels as a
             // JSON string inside the request.
             Func<string, string> folderItems = path => string.Join(",", Act(designer, "designerAction", "CategoryCatalog",
@@ -138,13 +190,7 @@
             string reportInfo = JsonConvert.SerializeObject(new { reportServerUrl = url, reportPath = "/Sales/ServerSales" });
             Assert.Contains("\"Name\":\"Total\"", (string)Act(designer, "designerAction", "OpenServerReport", new { reportInfo })["ReportModel"]);
 
-            // The Replace works on the RDL text, so it turns the expression ="Total " into ="Sum "
-            // while leaving other occurrences of Total alone.
-            string changed = File.ReadAllText(Path.Combine(this.folder, "Sales", "ServerSales.rdl")).Replace("\"Total \"", "\"Sum \"");
-            // A null ExceptionMessage means the save succeeded, and the file read back must hold
-            // the new text.
-            Assert.Null(Act(designer, "designerAction", "SaveServerReport", new { reportInfo, rdlXML = changed })["ExceptionMessage"]);
-            Assert.Contains("=\"Sum \"", File.ReadAllText(Path.Combine(this.folder, "Sales", "ServerSales.rdl")));
+            this.SaveChangedReport(designer, target, "/Sales/ServerSales");
         }
 
         [Theory]
@@ -154,22 +200,28 @@
         {
             // A path that starts with "/" is used as a catalog path. Any other path is appended to
             // the server URL, so the second case sends the full URL of Sales/ServerSales.rdl.
-            string reportInfo = JsonConvert.SerializeObject(new { reportServerUrl = this.server2010.Url + "ReportServer", reportPath = reportPath.StartsWith("/") ? reportPath : this.server2010.Url + reportPath });
-            string changed = File.ReadAllText(Path.Combine(this.folder, "Sales", "ServerSales.rdl")).Replace("\"Total \"", "\"Sum \"");
-            Assert.Null(Act(new ReportDesignerTests.DesignerController(), "designerAction", "SaveServerReport", new { reportInfo, rdlXML = changed })["ExceptionMessage"]);
-            Assert.Contains("=\"Sum \"", File.ReadAllText(Path.Combine(this.folder, "Sales", "ServerSales.rdl")));
-        }
-
-        [Fact]
-        public void CreatesServerReportsWhereOnlyThe2010EndpointAnswers()
-        {
-            var reportingServer = new BoldReports.Intenal.Server.SqlReportingServer { ReportServerUrl = this.server2010.Url + "ReportServer" };
+            string path = reportPath.StartsWith("/") ? reportPath : this.server2010.Url + reportPath;
+            this.SaveChangedReport(new ReportDesignerTests.DesignerController(), this.server2010, path);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CreatesServerReportsThatTheViewerRenders(bool only2010)
+        {
+            SoapReportServer target = only2010 ? this.server2010 : this.server;
+            var reportingServer = new BoldReports.Intenal.Server.SqlReportingServer { ReportServerUrl = target.Url + "ReportServer" };
+            // The changed text tells the page of the new report from the page of ServerSales.
+            byte[] definition = Encoding.UTF8.GetBytes(this.ChangedReport());
             string exception;
             // The exception text is passed as the assertion message, so a failed create shows the
             // server's error.
-            Assert.True(reportingServer.CreateReport("Copy", "/Sales", File.ReadAllBytes(Path.Combine(this.folder, "Sales", "ServerSales.rdl")), out exception), exception);
+            Assert.True(reportingServer.CreateReport("Copy", "/Sales", definition, out exception), exception);
             // The new report named Copy under /Sales must appear as Copy.rdl in the Sales folder.
-            Assert.True(File.Exists(Path.Combine(this.folder, "Sales", "Copy.rdl")));
+            Assert.True(File.Exists(this.ReportFile("Copy")));
+            Assert.Contains("Sum East: 219.75", this.RenderFirstPage(target, "/Sales/Copy"));
+            // The report that the copy was made from stays as it was.
+            Assert.Contains("Total East: 219.75", this.RenderFirstPage(target, "/Sales/ServerSales"));
         }
     }
 }
